A jump table whose range has values with no label of their own sends those values into the table's own data: the emitted offset is 0, the table start. Such a value should continue right behind the table, and the disassembly should show that same target. These slots should also no longer be reported as using a label. Labelled slots must come out as they do now.

The table writes whatever m_arOffsets holds for each slot, and the disassembly prints that number and adds it to uiStartAddress to get the target. Offsets therefore count from the first byte of the table. A slot that never got a label has nothing that would resolve it, so its offset stays at the array default of 0. That is a perfectly valid-looking offset which points at the table itself, and the processor would run the slot values as instructions. Nothing in the write loop tells such a gap apart from a real entry.

The right target for a gap follows from how the table is used. The code that emits it issues an unconditional branch with a distance of jt.CodeSize, which is probably the path for switch values outside the range, stepping over the table. A value inside the range without a label is the same case in spirit: no branch was written for it. So the gap should land at the first byte behind the table, which as an offset from the table start is exactly CodeSize.

I could fill the offset array with CodeSize up front, but then a slot that has a label which was never resolved would also quietly continue behind the table, and a genuine mistake would look like a deliberate gap. I prefer to decide when the offset is read: a small private GetSlotOffset returns CodeSize when the label is null and the stored offset otherwise. WriteCode and Disassemble both go through it, so the listing cannot drift from the bytes. The size and layout of the table do not change, which matters because the caller derives its branch distance and its CheckConstantTable argument from CodeSize.

UseLabels has the same blind spot: it passes every entry of m_arLabels on, so a gap hands null to UseLabel. That method probably records a label as referenced, and how it treats null still has to be checked; either way a gap references nothing, so it should be left out. Labels shared by several values are still passed once per slot, because a use count may depend on it.

Take a table for 3 to 7 with no label for 5, placed at 0x08001000. It has five slots, 20 bytes. Today the slot for 5 is written as 0 and listed as 00000000 with target 08001000, the table's first byte. With the new rule it is written as 20 and listed as 00000014 with target 08001014, just behind the last slot. If the slot for 3 holds -80, it is written as -80 before and after. A test should pin both values in the written bytes and in the listing, check that a labelled but unresolved slot still yields 0, and check that UseLabel is called four times here, never with null.

@@ -51,10 +51,25 @@
             for(int i = 0; i < m_arOffsets.Length; ++i)
             {
                   // Each offset is written as a four-byte little-endian Int32.
-                  bw.Write(m_arOffsets[i]);
-
-            }
-        }
+                  bw.Write(GetSlotOffset(i));
+
+            }
+        }
+
+        /// <summary>
+        /// Offset of a slot from the start of the table. A slot without a label belongs to a value
+        /// that has no branch of its own; it leads to the first byte behind the table, e.g. offset
+        /// 20 for five slots. A labelled slot gives its stored offset, resolved or not.
+        /// </summary>
+        private int GetSlotOffset(int nSlot)
+        {
+            if (m_arLabels[nSlot] == null)
+            {
+                return (int)CodeSize;
+            }
+            return m_arOffsets[nSlot];
+        }
+
         public uint CodeSize
         {
             // Four bytes per slot: five slots take 20 bytes.
@@ -157,8 +172,10 @@
             uint uiAddress = uiStartAddress;
             for (int i = 0; i < (int)(CodeSize / 4); ++i)
             {
+                // Same offset as in WriteCode, so that gaps are listed with their real target.
+                int nOffset = GetSlotOffset(i);
                 sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n",
-                    uiAddress, m_arOffsets[i], uiStartAddress + m_arOffsets[i]);
+                    uiAddress, nOffset, uiStartAddress + nOffset);
                 uiAddress += 4;
             }
             sb.Append(";End jumptable"+Environment.NewLine);
@@ -167,14 +184,17 @@
 
 
         /// <summary>
-        /// Hands each slot's label to UseLabel, once per slot, so a label shared by several values
-        /// is passed several times.
+        /// Hands the label of each labelled slot to UseLabel, once per slot, so a label shared by
+        /// several values is passed several times. Slots without a label use none and are skipped.
         /// </summary>
         public void UseLabels(IRiscCompiledCode cc)
         {
             for (int i = 0; i < m_arLabels.Length; ++i)
             {
-                cc.UseLabel(m_arLabels[i]);
+                if (m_arLabels[i] != null)
+                {
+                    cc.UseLabel(m_arLabels[i]);
+                }
             }
         }
 
